The class-up reward item has an icon, but players never see it. It is switched off when the item starts, and nothing turns it on for any reward type, so a gem reward and a ticket reward look the same apart from the loaded image.

The icon should show the item's reward type, with artwork chosen per type in the inspector. Types without artwork keep the icon hidden. It should also follow a type set after the item has started. Requesting an image for a reward type should make that the item's type, so GetType reports it too.

The icon is dead weight today. DoStart calls SetActiveRecursively(false) on m_icon and then ActiveItem, whose name and position suggest that it should bring the right icon back. ActiveItem is a switch over m_type with a case for each reward, from GUITAR to HIDDENSONG, and every one of them, default included, only breaks. Whatever the type, the icon that was switched off a line earlier stays off.

There are two smaller gaps behind that one, and they start to matter once the icon means something. SetType only assigns m_type, so a type that arrives after DoStart has no visible effect. DownloadImage receives a reward type of its own and branches on it, but does not record it at the top of the method. An item that is only ever told to download a GEM image keeps whatever m_type it had, and an icon driven by m_type could then contradict the picture beside it.

The obvious way to finish the job is to fill in the cases, each playing a fixed animation on m_icon. I decide against it because the code would have to contain animation names that belong to the sprite asset, and nothing here tells me what they are. A wrong guess compiles and fails only on screen. It would also keep a long switch in which every branch does the same thing with a different string.

So the choice goes to the inspector, where m_background, m_icon and m_imageLoader are already public fields. A small serializable RewardIcon pairs an eLevelRewardType with an animation name, and m_rewardIcons holds the pairs. ActiveItem looks up the stored type and either shows the icon with that animation or hides it. A new reward type then needs an entry on the prefab and no code. A separate GameObject per reward would also work, but m_icon is already a single PackedSprite, a kind of sprite made to hold several animations, so one sprite with several names fits what is there.

Hiding moves from DoStart into ActiveItem. One call to SetActiveRecursively takes the result of the lookup, so both outcomes come from the same place and an earlier icon cannot linger when the type changes to one without artwork. The order inside matters: the sprite is activated first and PlayAnim is called afterwards, because a PackedSprite on an inactive object probably ignores a request to play.

SetType can be called before or after the item starts. If it touched the sprite before DoStart, it would drive m_icon possibly before the sprite has set itself up, and DoStart would repeat the work anyway. I therefore keep a flag, m_isStarted, which DoStart sets just before it calls ActiveItem. Until then SetType only stores the value, exactly as now, and afterwards it also refreshes the icon. DownloadImage goes through SetType as its first step, so it gets the same treatment in both situations.

That last step is a change callers can observe. After DownloadImage, GetType returns the type passed to it, where today it returns the last value given to SetType. I expect callers to pass the same type to both, in which case nothing differs, but a caller that deliberately passes two different ones would notice, so the call sites are worth checking. The choice of how to load the image still tests the _eLevelRewardType parameter, so the comparison with HIDDENSONG is unaffected.

Take a prefab whose only entry pairs GEM with the name "gem". Today an item with m_type GEM starts, loses its icon, passes through the empty GEM case and shows no icon. With the new lookup it finds "gem", the icon object is active and the sprite plays that animation. If SetType(eLevelRewardType.EVENT2) follows, today only the field changes; afterwards the lookup returns null and the icon is hidden again.

Incomplete configuration must be harmless. m_rewardIcons starts as an empty array, so a prefab that has not been touched finds no entry and keeps its icon hidden, which is what it does now. An entry with a blank animation name counts as no artwork because the check is string.IsNullOrEmpty. If a type is entered twice, the first entry wins, and I say so in the comment on the field. A misspelt name is still passed to PlayAnim, and what the sprite does with it is up to the library. The flip side is that the feature stays invisible until someone fills in the entries. HIDDENSONG is a case where leaving the entry out may be right, since the comment in DownloadImage says those rewards load a thumbnail that an icon could cover.

I do not skip the refresh when SetType gets the type it already has. Calling SetType and then DownloadImage with the same type on a started item restarts the icon's animation, which should hardly be noticeable within one frame. In exchange, every call puts the icon's visibility back in line with the type, even if something else has toggled the object in between. The header comment describes the old start behaviour, so it has to be rewritten along with the code.

A test should pin the visible outcomes: a configured type set before start shows its icon after start; a type with no entry, or with a blank name, leaves it hidden; changing from a configured type to an unconfigured one after start hides it, and the reverse shows it. It should also check that DownloadImage with TICKET makes GetType return TICKET, both before and after start, and that with two entries for one type the first name is played.

@@ -1,6 +1,7 @@
 /*
- * Shows one class-up reward. On start it hides the icon and runs ActiveItem for the stored reward
- * type. DownloadImage fills the ImageLoader, which is closed when the object is destroyed.
+ * Shows one class-up reward. From start on, the icon plays the animation that m_rewardIcons names
+ * for the stored reward type, and is hidden when the type has none. DownloadImage stores the type
+ * and fills the ImageLoader, which is closed when the object is destroyed.
  */
 using UnityEngine;
 
@@ -12,13 +13,25 @@
 	public PackedSprite m_icon;
 	public ImageLoader m_imageLoader;
 	
+	[System.Serializable]
+	public class RewardIcon
+	{
+		public eLevelRewardType m_type;
+		public string m_animation;	// animation of m_icon
+	}
+	
+	// Types without an entry show no icon. The first entry for a type wins.
+	public RewardIcon[] m_rewardIcons = new RewardIcon[0];
+	
+	bool m_isStarted = false;
+	
 	eLevelRewardType m_type;	// {기타, 3가지 악기, 젬, 포인트, 티켓, 경험치, 뽑기}
 
 	protected override void DoStart()
 	{
 		base.DoStart();
 		
-		m_icon.gameObject.SetActiveRecursively(false);
+		m_isStarted = true;
 		ActiveItem();
 	}
 	
@@ -31,6 +44,12 @@
 	public void SetType(eLevelRewardType _type)
 	{
 		m_type = _type;
+		
+		// Before DoStart the type is only stored; DoStart shows its icon.
+		if(m_isStarted)
+		{
+			ActiveItem();
+		}
 	}
 	/// <summary>
 	/// This hides object.GetType for calls made through a ClassUpRewardItem reference; it returns
@@ -43,43 +62,34 @@
 	
 	private void ActiveItem()
 	{
-		switch(m_type)
+		string animName = GetIconAnimation(m_type);
+		bool hasIcon = !string.IsNullOrEmpty(animName);
+		
+		// Activate first, so that the sprite is able to play.
+		m_icon.gameObject.SetActiveRecursively(hasIcon);
+		if(hasIcon)
 		{
-		case eLevelRewardType.GUITAR:
-			break;
-		case eLevelRewardType.KEYBOARD:
-			break;
-		case eLevelRewardType.DRUM:
-			break;
-		case eLevelRewardType.MIKE:
-			break;
-		case eLevelRewardType.GEM:
-			break;
-		case eLevelRewardType.POINT:
-			break;
-		case eLevelRewardType.TICKET:
-			break;
-		case eLevelRewardType.EXP:
-			break;
-		case eLevelRewardType.EVENT1:
-			break;
-		case eLevelRewardType.EVENT2:
-			break;
-		case eLevelRewardType.EVENT3:
-			break;
-		case eLevelRewardType.EVENT4:
-			break;
-		case eLevelRewardType.EVENT:
-			break;
-		case eLevelRewardType.HIDDENSONG:
-			break;
-		default: 
-			break;
+			m_icon.PlayAnim(animName);
 		}
+	}
+	
+	private string GetIconAnimation(eLevelRewardType _type)
+	{
+		foreach(RewardIcon rewardIcon in m_rewardIcons)
+		{
+			if(rewardIcon.m_type == _type)
+			{
+				return rewardIcon.m_animation;
+			}
+		}
+		return null;
 	}
 	
 	public void DownloadImage(eLevelRewardType _eLevelRewardType, string _imageName)
 	{
+		// Keeps the icon and the image on the same reward type.
+		SetType(_eLevelRewardType);
+		
 		// Hidden-song rewards load a thumbnail image and start the download at once; all other
 		// types use the class-up data type and call UpdateState instead.
 		if(_eLevelRewardType == eLevelRewardType.HIDDENSONG)		//	히든아이템 별도처리
